A single layout pass in an image provider can move the image, resize its overlay text and flip either space flag. Each of these changes is announced the moment it is stored. A subscriber reacting to the first one therefore reads a mix of new and old values, and a flag that is reset and then set back is announced twice for nothing.

Derived classes need a way to treat the changes of one pass as a unit: subscribers hear once per property that really ended up different, after all values are in place. Providers that do not opt in must behave exactly as today.

The four published values here, DesiredPosition, DesiredOverlayFontSize and the two space flags, describe one thing: the outcome of fitting an image into its cells. They are stored one at a time, though, and each setter calls OnPropertyChanged right after writing its field. Nothing says that several assignments belong together, so every assignment is its own event.

Take a pass that moves the image from (0, 0) to (5, 3), shrinks the overlay text from 10 to 6 and finds the width too small. Under the present lines the position is announced first. A handler that runs at that point reads the new position, a font size of 10 and IsEnoughSpaceInXDirection still true. That combination is never the result of any pass, yet a handler can lay something out from it. Two more notifications then follow, each of which may trigger the same work again.

The second weakness is a value that leaves and comes back. Suppose the x flag is false from the last pass, and the next pass begins by assuming there is room, sets it to true, and then meets a cell that is too narrow and sets it to false. The equality check in the setter only compares with the value stored just before, so both assignments pass it and two notifications go out although the answer is the same as before. Since the flags speak for all cells, an accumulating pass of this shape is probably a natural one to write, but whether a given derived class works this way still has to be checked.

The cause is the same in both cases: the setters compare neighbouring assignments, while subscribers care about the difference between the state before the pass and the state after it. So I want to remember the state before, hold notifications back while the pass runs, and compare once at the end.

I make this a scope that a derived class opens with BeginLayoutUpdate and closes by disposing the returned object. A using block then guarantees that the scope closes even when measuring throws. In that case the values stored so far are announced, which matches today, where they would already have been announced by the time the exception leaves. A bare begin and end pair would leave notifications silent for good if one exception skipped the end call.

One alternative is a single method that takes all four values and publishes them together. It is smaller, but it forces every derived class to collect its results in locals and to pass values it does not care about. With a scope the existing assignments stay as they are, and only a using block goes around them. Another alternative is one notification with an empty property name, meaning that everything changed. Subscribers that filter by name would probably miss it, so I keep one notification per property with its usual name.

Making the grouping automatic around Measure is tempting, but Measure is abstract and public, so the base class has no code of its own in which to open a scope. Turning it into a wrapper would break every override. Opting in is the compatible choice, and the comment on Measure points implementers to it. Without an open scope the depth is zero, OnLayoutPropertyChanged goes straight to OnPropertyChanged with the caller's property name, and each setter announces at the same moment as before.

With the scope, the first example stores all three values silently and then raises DesiredPosition, DesiredOverlayFontSize and IsEnoughSpaceInXDirection, in that order. The first handler already reads (5, 3), 6 and false. IsEnoughSpaceInYDirection stays true and is not announced. In the second example the flag starts false and ends false, so the two notifications become none. The order at the end is fixed rather than following the assignments; since all values are final by then, the order should no longer matter to a reader.

Scopes may nest, for instance when a helper opens its own scope inside a pass that already has one. A depth counter covers this: only the outermost opening records the starting values, and only the closing that brings the count back to zero announces anything. The scope object lets go of its owner on the first Dispose, so disposing it twice cannot push the count below zero or end somebody else's scope early.

Handlers can cause further layout work while the notifications go out. That is why the count is already zero and all four comparisons are finished in locals before the first OnPropertyChanged call. If a handler leads the provider to open a new scope, the recorded starting values are overwritten, and the outer closing must not depend on them any more. An assignment made during that phase outside a scope is simply announced at once.

Tolerance needs some care. The position and the font size are compared through AlmostEqual, and the closing comparison has to use the same rule as the setters, otherwise rounding noise would be announced again through the back door. I move the two-axis position check into IsSamePosition so that both places share it. There is also a subtler trap: a position may go from 10 to 20 and back to a hair above 10. No notification is due, but keeping the slightly different number would let the stored value creep away over many passes without anybody being told. So when the result counts as unchanged, the recorded value is put back.

Deferral sits in OnLayoutPropertyChanged and not in OnPropertyChanged itself. OnPropertyChanged is protected and virtual, so derived classes may call it for properties of their own or override it to react to a change. Their direct calls keep raising immediately, and an override still gets one call per announced layout property, only later when a scope is open. While a scope is open, the getters return the stored values, so a derived class can read back what it has just computed.

The counter has no locking, and the setters have none either; notifications that drive layout presumably stay on one thread. The cost is one small object per scope plus a few fields per provider, which is negligible next to rendering a bitmap.

A test needs a small derived provider that exposes the setters and the scope. It should pin down that a handler in a grouped pass sees only final values, that a flag going false, true, false is silent, that nested scopes announce only at the outer end, that a second Dispose does nothing, and that an exception inside the using block still announces what was stored. One more case should assign values without a scope and check that each is announced immediately, because that is the behaviour existing providers rely on.

@@ -2,7 +2,9 @@
  * Base for images placed in report cells. Derived classes measure and render the bitmap, and
  * publish a position, an overlay font size and per-axis space flags through change notifications.
  * Each setter skips notification when the value is unchanged, with doubles compared by tolerance
- * through AlmostEqual. Disposal uses the standard pattern, and a flag ensures Dispose(bool) runs
+ * through AlmostEqual. A derived class can group the changes of one layout pass, and subscribers
+ * are then told once per changed property, when all values are in place. Disposal uses the
+ * standard pattern, and a flag ensures Dispose(bool) runs
  * its body only once.
  */
 using System;
@@ -28,6 +30,17 @@
         /// </summary>
         private bool _isEnoughSpaceInXDirection = true;
         private bool _isEnoughSpaceInYDirection = true;
+        /// <summary>
+        /// Number of open layout updates. Above zero, the setters store values without notifying.
+        /// </summary>
+        private int _layoutUpdateDepth;
+        /// <summary>
+        /// Layout values recorded when the outermost update opens.
+        /// </summary>
+        private Point _publishedPosition;
+        private double _publishedOverlayFontSize;
+        private bool _publishedSpaceInXDirection;
+        private bool _publishedSpaceInYDirection;
 
         /// <summary>
         /// Derived classes decide whether the image stretches, how much space it asks for, and how
@@ -35,6 +48,10 @@
         /// </summary>
         public abstract bool Stretch { get; }
         public abstract BitmapSource Get(Size finalSize);
+        /// <summary>
+        /// An implementation that sets several layout properties should do so inside
+        /// BeginLayoutUpdate, so that subscribers never see a half-finished pass.
+        /// </summary>
         public abstract Size Measure(Size availableSize);
 
         public Point DesiredPosition
@@ -44,13 +61,13 @@
             {
                 // A move within tolerance on both axes raises no notification, which avoids layout
                 // churn from rounding noise.
-                if (_desiredPosition.X.AlmostEqual(value.X) && _desiredPosition.Y.AlmostEqual(value.Y))
+                if (IsSamePosition(_desiredPosition, value))
                 {
                     return;
                 }
 
                 _desiredPosition = value;
-                OnPropertyChanged();
+                OnLayoutPropertyChanged();
             }
         }
 
@@ -65,7 +82,7 @@
                 }
 
                 _desiredOverlayFontSize = value;
-                OnPropertyChanged();
+                OnLayoutPropertyChanged();
             }
         }
 
@@ -82,7 +99,7 @@
                     return;
                 }
                 _isEnoughSpaceInXDirection = value;
-                OnPropertyChanged();
+                OnLayoutPropertyChanged();
             }
         }
 
@@ -100,7 +117,59 @@
                 }
 
                 _isEnoughSpaceInYDirection = value;
-                OnPropertyChanged();
+                OnLayoutPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Groups the layout changes made until the returned object is disposed. Updates may be
+        /// nested; only the end of the outermost one notifies.
+        /// </summary>
+        protected IDisposable BeginLayoutUpdate()
+        {
+            if (_layoutUpdateDepth == 0)
+            {
+                _publishedPosition = _desiredPosition;
+                _publishedOverlayFontSize = _desiredOverlayFontSize;
+                _publishedSpaceInXDirection = _isEnoughSpaceInXDirection;
+                _publishedSpaceInYDirection = _isEnoughSpaceInYDirection;
+            }
+
+            _layoutUpdateDepth++;
+            return new LayoutUpdate(this);
+        }
+
+        private void EndLayoutUpdate()
+        {
+            _layoutUpdateDepth--;
+            if (_layoutUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // All comparisons come before the first notification, because a handler may cause
+            // another update that overwrites the recorded values.
+            var positionChanged = !IsSamePosition(_publishedPosition, _desiredPosition);
+            var fontSizeChanged = !_publishedOverlayFontSize.AlmostEqual(_desiredOverlayFontSize);
+            var spaceInXChanged = _publishedSpaceInXDirection != _isEnoughSpaceInXDirection;
+            var spaceInYChanged = _publishedSpaceInYDirection != _isEnoughSpaceInYDirection;
+
+            // A difference within tolerance is dropped, so it cannot add up unnoticed.
+            if (!positionChanged) _desiredPosition = _publishedPosition;
+            if (!fontSizeChanged) _desiredOverlayFontSize = _publishedOverlayFontSize;
+
+            if (positionChanged) OnPropertyChanged(nameof(DesiredPosition));
+            if (fontSizeChanged) OnPropertyChanged(nameof(DesiredOverlayFontSize));
+            if (spaceInXChanged) OnPropertyChanged(nameof(IsEnoughSpaceInXDirection));
+            if (spaceInYChanged) OnPropertyChanged(nameof(IsEnoughSpaceInYDirection));
+        }
+
+        private void OnLayoutPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Inside an update the notification is left to EndLayoutUpdate.
+            if (_layoutUpdateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -111,6 +180,9 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Layout changes grouped by BeginLayoutUpdate are raised when the outermost update ends.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -136,6 +208,11 @@
 
             var scale = reference/threshold;
             return value*scale;
+        }
+
+        private static bool IsSamePosition(Point first, Point second)
+        {
+            return first.X.AlmostEqual(second.X) && first.Y.AlmostEqual(second.Y);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -154,5 +231,25 @@
             // The finalizer is suppressed because cleanup has already run.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Ends one layout update when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class LayoutUpdate : IDisposable
+        {
+            private ImageProvider _owner;
+
+            public LayoutUpdate(ImageProvider owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndLayoutUpdate();
+            }
+        }
     }
 }
